The account filter panel remembers the chosen accounts only by holding on to the very collection the selection control reports. If that collection changes later without a new selection event, the remembered choice changes with it, and one that empties makes the report run for all accounts. The panel should keep exactly the accounts last reported, for both the report and the browse dialog.

The selection-changed handler sets `_selectedAccounts` to `args.EntitySelection.SelectedEntityIds` whenever the selection type is not None. That is only a reference, so the field is a cache in name but not in effect: it shows whatever the sequence yields when somebody next enumerates it. If the control keeps a working list and clears or refills it, or if the property is a deferred query over the control's state, the panel's idea of the selection moves without any event. I still have to check which of these the control does, but the panel should not depend on it.

The consequence is worse than a slightly stale list, because `GetReportParams` treats an empty sequence as a request for null. Take an event that reports a list holding 101 and 205, after which the control clears that same list before raising another event. Under the present lines `SelectedAccounts.Any()` is false, SELECTEDACCOUNTS becomes null, and the user who picked two accounts gets a report over every account. With a copy taken inside the handler, the field still holds 101 and 205 and the parameter carries those two ids. If the list instead gains 309, the present code sends three ids and the new code sends the two that were reported.

The browse button has the same link in the other direction. It assigns `SelectedAccounts` straight to `PreSelectedIds`, so a control that adopts that object as its working set could alter the cache from inside the dialog. I therefore copy there as well. The control then receives a new object with equal ids on each click, where today repeated clicks without a selection event hand over the same one. If `PreSelectedIds` reacts to a changed reference, it probably just applies the same ids again, which suits opening the dialog, but that is worth checking.

I considered copying only in `GetReportParams`, but that is too late: by then the sequence may already have changed. Copying at the event is the one moment when the ids are known to be what the user chose. The parameter itself can go on sharing the cached list, since the next event replaces the field with another list instead of altering the old one. `GetReportParams` already guards against a null `SelectedAccounts`, so the copying helper passes null through and that case ends in a null parameter as it does now. The None branch keeps its empty sequence, and the inactive flag is a plain bool with no such problem.

A test should raise the selection event with a mutable list of 101 and 205, clear the list, and expect SELECTEDACCOUNTS to hold both ids still. A second should click browse, change the object given to `PreSelectedIds` if it can be changed, and expect `SelectedAccounts` to be untouched. None and a null id sequence should both still produce a null parameter. `AccountHistoryDataViewModel` only constructs the panel and adds an account filter, so nothing changes for it at those calls.

@@ -50,17 +50,21 @@
             _accountsSelection.EntitySelectionChanged += delegate(object sender, EntitySelectionChangedEventArgs args)
             {
                 // A selection of type None is stored as an empty sequence rather than the
-                // control's ids, so GetReportParams later sends null for it.
-                _selectedAccounts = args.EntitySelection.SelectionType ==
-                                    EntitySelectionType.None ? Enumerable.Empty<int>() : args.EntitySelection.SelectedEntityIds;
+                // control's ids, so GetReportParams later sends null for it, which means all
+                // accounts. Any other selection is stored as a copy taken now: if the control's
+                // own collection emptied later, the report would silently widen to all accounts.
+                _selectedAccounts = args.EntitySelection.SelectionType == EntitySelectionType.None
+                    ? Enumerable.Empty<int>()
+                    : CopyIds(args.EntitySelection.SelectedEntityIds);
                 // A null inactive flag counts as true, the same as the field's starting value.
                 _showInactiveAccounts = args.EntitySelection.IsShowInactiveItems.GetValueOrDefault(true);
             };
 
             _accountsSelection.EntitySelectionBrowseButtonClicked += delegate(object sender, EventArgs args)
             {
-                // The browse dialog opens with the ids last reported by the selection event.
-                _accountsSelection.PreSelectedIds = SelectedAccounts;
+                // The browse dialog opens with the ids last reported by the selection event. The
+                // control gets its own copy, so it cannot alter the cached ids through it.
+                _accountsSelection.PreSelectedIds = CopyIds(SelectedAccounts);
             };
         }
 
@@ -99,6 +103,15 @@
         }
 
         /// <summary>
+        /// Reads the ids once into a new list, so that later changes to the source do not show in
+        /// the result. Null stays null.
+        /// </summary>
+        private static IEnumerable<int> CopyIds(IEnumerable<int> ids)
+        {
+            return ids != null ? ids.ToList() : null;
+        }
+
+        /// <summary>
         /// Always false, because this panel has no input that can fail.
         /// </summary>
         public bool HasError
